The GeneralUtils facts compare money amounts with exact double equality. Values such as 0.90, 25.48 or 11.60 come out of sums, tax and percentages in binary floating point, so a fact can fail over a last-bit representation difference, or pass only because the arithmetic happens to land on the same bits. Amount checks should accept representation error only and still fail on any real difference, even a fraction of a cent. Two gaps should be closed as well: the VES group's amount is never checked, and no case shows line amounts summing cleanly to a decimal total.

Every amount in these facts is checked with a plain `Assert.Equal(expected, actual)`, where the expected value is a double literal and the actual value is a double from `GeneralUtils`. For doubles that means bit-for-bit equality. The values involved are results of arithmetic, not stored constants. The grand total adds rounded line amounts and a tax share per rate. The FBTT amount is a percentage of the foreign payments. The difference amounts subtract one sum from another. A literal like 0.9 or 25.48 has no exact binary form, so exact equality holds only when the code's operations happen to round to the same double as the literal.

The FBTT fact shows the risk plainly. Its comment says 3% of the USD 30 gives 0.90. Multiplying 30 by 0.03 in doubles gives 0.8999999999999999, not the double nearest 0.9. Whether `GetFBTTAmount` rounds its result before returning is decided outside these lines and still has to be checked. If it does not, `Assert.Equal(0.9, ...)` fails even though the amount is right to the cent. `GetDifferenceAmount(document, true)` is built on that same 0.90, so it carries the same risk. The grand-total sum 15.50 + 2.48 + 7.50 is similar: whether it lands exactly on the double for 25.48 depends on the order of the additions.

So the weakness is in the facts themselves. A failure could reflect floating-point noise instead of a wrong total. A pass could also rest on an accident of evaluation order, which a harmless refactor inside `GeneralUtils` could break.

Rounding both sides to two decimals with xUnit's precision overload of `Assert.Equal` is the obvious alternative. I reject it because it loosens the checks: 0.904 against 0.90 would round to the same value and pass, and these facts are meant to pin amounts exactly. I want a check that absorbs representation error only. A tolerance of 1e-9 does that. It is many orders of magnitude larger than the error a few double operations on amounts of this size produce, and many orders smaller than a cent.

I'll express the check with `Assert.InRange(actual, expected - Tolerance, expected + Tolerance)`. `InRange` works with any `IComparable` and has been in xUnit for a long time. The newer tolerance overload of `Assert.Equal` may not exist in whatever xUnit version the project uses, and `InRange` avoids that question. I'll wrap it in a small private `AssertAmount(double expected, double actual)` next to `Document` and `Pay`, with a summary explaining the tolerance, and keep `Tolerance` as a private constant so the bound is stated once. Every numeric `Assert.Equal` becomes `AssertAmount` with the same expected value and the same call. Integer literals like 60 or 100 convert to double unchanged, so each fact still expects exactly the numbers it expected before.

The key check in the grouping fact stays as it is. It compares ordered string keys, and exact equality is correct there.

Because the facts no longer depend on exact doubles, one case they should have is worth adding: a grand total whose exact double sum misses the decimal value. Three lines of 0.10 × 1 at 0% tax each round to 0.10. In doubles, 0.1 + 0.1 + 0.1 gives 0.30000000000000004. Today `Assert.Equal(0.3, ...)` would fail on that sum, unless the total happens to be rounded somewhere. With the new check, 0.30000000000000004 is within 1e-9 of 0.3 and passes, while a real error such as one line dropped (0.20) or a line amount rounded the wrong way still fails. The comment above the case states both numbers so the reader sees why it is there.

The grouping fact builds its payments from USD 10, USD 20, USD 5 with tender K, VES 30, VES 0 and an IGTF USD 1. It checks the two USD groups' amounts but never the VES group's, so a bug that skipped or double-counted VES payments would only show through the key list. I'll add a check that `groups["2_VES_X"].converted_amount` is 30: the 30 plus the zero payment, with a comment saying so. `converted_amount` on the group is compared with a number today just like `Payment.converted_amount`, which the helpers assign from a double, so it is probably a double and passes straight into `AssertAmount`. That still has to be confirmed when compiling.

Some edge cases need care. The two `over` documents use identical construction lines in two facts, and they stay as they are. Only the assertions that read them change, and each still expects 100 or 103 as before. `GetDifferenceAmount(document, false)` expecting 0 becomes a range of ±1e-9 around 0. A leftover of a cent would still fail there, which is what the comment "cover the 50 total" means. No expected value moves, and no comment in the facts becomes false, since each still describes the worked numbers. The class summary and file header speak of worked numbers and remain accurate.

After the change, each fact should show this. Every expected figure still holds to well under a cent. A total that is off by a cent or more fails. A total that differs from the literal only in the last bits of its double passes. The tenths case checks the last point directly, and the VES assertion covers the one group the grouping fact never checked.

@@ -41,19 +41,38 @@
             return new Payment { currency_code = currency, converted_amount = amount, payment_method_value = method, tender_type_value = tender };
         }
 
+        /// <summary>
+        /// Largest gap between an expected and an actual amount that is still taken as equal;
+        /// far below a cent, it only covers the representation error of double arithmetic.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Amounts are doubles built by sums, tax and percentages, so exact equality would hinge
+        /// on binary rounding; any real difference, even a fraction of a cent, still fails.
+        /// </summary>
+        private static void AssertAmount(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - Tolerance, expected + Tolerance);
+        }
+
         [Fact]
         public void GrandTotalRoundsEachLineAndAddsEachRatesTax()
         {
             // 10.00 and 5.50 at 16% give 15.50 + 2.48; 2.499 x 3 is taken as 2.50 x 3 at 0%.
             double[][] lines = { new[] { 10.0, 1, 16 }, new[] { 5.5, 1, 16 }, new[] { 2.499, 3, 0 } };
             // 15.50 + 2.48 + 7.50 sums to 25.48.
-            Assert.Equal(25.48, GeneralUtils.CalculateGrandTotal(Document(false, lines)));
+            AssertAmount(25.48, GeneralUtils.CalculateGrandTotal(Document(false, lines)));
+            // Three 0.10 lines come to 0.30, although adding 0.1 three times in doubles gives
+            // 0.30000000000000004.
+            double[][] tenths = { new[] { 0.1, 1, 0 }, new[] { 0.1, 1, 0 }, new[] { 0.1, 1, 0 } };
+            AssertAmount(0.3, GeneralUtils.CalculateGrandTotal(Document(false, tenths)));
             // A printed discount shows the list price.
             double[][] discounted = { new[] { 10.0, 1, 16, 12.5 } };
             // The list price is used: 12.50 + 16% tax of 2.00 gives 14.50.
-            Assert.Equal(14.5, GeneralUtils.CalculateGrandTotal(Document(true, discounted)));
+            AssertAmount(14.5, GeneralUtils.CalculateGrandTotal(Document(true, discounted)));
             // Without discount_printed the product price is used: 10.00 + 1.60 gives 11.60.
-            Assert.Equal(11.6, GeneralUtils.CalculateGrandTotal(Document(false, discounted)));
+            AssertAmount(11.6, GeneralUtils.CalculateGrandTotal(Document(false, discounted)));
         }
 
         [Fact]
@@ -62,16 +81,16 @@
             double[][] lines = { new[] { 100.0, 1, 0 } };
             DocumentReceiver document = Document(false, lines, Pay("VES", 40), Pay("USD", 60), Pay("USD", 1.8, "IGTF"), Pay("USD", 5, "IGTF_P1"));
             // Only the plain USD payment counts; both the IGTF and IGTF_P1 payments are left out.
-            Assert.Equal(60, GeneralUtils.GetTotalPaymentOtherCurrency(document));
-            Assert.Equal(40, GeneralUtils.GetTotalPaymentFiscalCurrency(document));
-            Assert.Equal(100, GeneralUtils.GetTotalPayment(document));
+            AssertAmount(60, GeneralUtils.GetTotalPaymentOtherCurrency(document));
+            AssertAmount(40, GeneralUtils.GetTotalPaymentFiscalCurrency(document));
+            AssertAmount(100, GeneralUtils.GetTotalPayment(document));
             // Only the IGTF payment counts as FBTT here, not the IGTF_P1 one.
-            Assert.Equal(1.8, GeneralUtils.GetFBTTPaymentAmount(document));
+            AssertAmount(1.8, GeneralUtils.GetFBTTPaymentAmount(document));
 
             // Foreign payments over the grand total hold the FBTT paid in them.
             DocumentReceiver over = Document(false, lines, Pay("USD", 103), Pay("USD", 3, "IGTF"));
             // The USD 103 counts as 100, its 103 less the 3 paid by the IGTF payment.
-            Assert.Equal(100, GeneralUtils.GetTotalPaymentOtherCurrency(over));
+            AssertAmount(100, GeneralUtils.GetTotalPaymentOtherCurrency(over));
         }
 
         [Fact]
@@ -80,12 +99,12 @@
             double[][] lines = { new[] { 50.0, 1, 0 } };
             DocumentReceiver document = Document(false, lines, Pay("VES", 20), Pay("USD", 30));
             // 3% of the USD 30 gives 0.90; the VES 20 adds nothing.
-            Assert.Equal(0.9, GeneralUtils.GetFBTTAmount(document));
+            AssertAmount(0.9, GeneralUtils.GetFBTTAmount(document));
             // VES 20 and USD 30 cover the 50 total, so with FBTT only the 0.90 is still owed.
-            Assert.Equal(0.9, GeneralUtils.GetDifferenceAmount(document, true));
-            Assert.Equal(0, GeneralUtils.GetDifferenceAmount(document, false));
+            AssertAmount(0.9, GeneralUtils.GetDifferenceAmount(document, true));
+            AssertAmount(0, GeneralUtils.GetDifferenceAmount(document, false));
             // VES 45 against a 50 total leaves 5 unpaid.
-            Assert.Equal(5, GeneralUtils.GetDifferenceAmount(Document(false, lines, Pay("VES", 45)), false));
+            AssertAmount(5, GeneralUtils.GetDifferenceAmount(Document(false, lines, Pay("VES", 45)), false));
         }
 
         [Fact]
@@ -98,14 +117,16 @@
             // own group.
             Assert.Equal(new[] { "1_USD_K", "1_USD_X", "2_VES_X" }, groups.Keys.OrderBy(key => key));
             // 10 + 20 gives 30, so the USD 1 IGTF payment is not added to its currency's group.
-            Assert.Equal(30, groups["1_USD_X"].converted_amount);
-            Assert.Equal(5, groups["1_USD_K"].converted_amount);
+            AssertAmount(30, groups["1_USD_X"].converted_amount);
+            AssertAmount(5, groups["1_USD_K"].converted_amount);
+            // VES 30 and the zero VES payment share one group worth 30.
+            AssertAmount(30, groups["2_VES_X"].converted_amount);
 
             // With FBTT, a first payment over the grand total leaves out the FBTT paid.
             DocumentReceiver over = Document(false, lines, Pay("USD", 103), Pay("USD", 3, "IGTF"));
             // With FBTT the 103 drops to 100, less the 3 paid as IGTF.
-            Assert.Equal(100, GeneralUtils.GetGroupedPayments(over, true)["1_USD_X"].converted_amount);
-            Assert.Equal(103, GeneralUtils.GetGroupedPayments(over, false)["1_USD_X"].converted_amount);
+            AssertAmount(100, GeneralUtils.GetGroupedPayments(over, true)["1_USD_X"].converted_amount);
+            AssertAmount(103, GeneralUtils.GetGroupedPayments(over, false)["1_USD_X"].converted_amount);
         }
     }
 }
